When a stored procedure has OUT or INOUT parameters, the command passes them through session variables named exactly after the parameters. If the application already keeps a session variable of that name on the same connection, the call silently overwrites it, and the only escape is renaming the procedure's parameter.

Let callers set an `OutputVariablePrefix` on `MySqlCommand` that becomes part of those variable names, both in the generated call and when values are read back. Only ASCII letters, digits and underscores are acceptable; anything else raises an `ArgumentException`. Clones keep the setting. Without it, names stay as they are today.

For an Output parameter the command writes "@" followed by `ParameterName` into the call and adds the same text to `actualInputParms`, the list that is selected back afterwards. For an InputOutput parameter it does the same and also builds a "set" clause that assigns the bound input value to that variable. The variable name is therefore always the parameter name with an "@" in front, and the caller has no say in it.

MySQL session variables belong to the connection, not to the statement. If an application keeps a running figure in `@total` and then calls a procedure whose OUT parameter is `total`, the call stores its result in `@total` and the earlier value is gone. Nothing fails, so the damage only shows up later, in whatever statement reads the variable next. Parameter names such as `total` or `id` are common enough to make that clash plausible.

The remedy I want is a string property that is placed between the "@" and the parameter name. Take an Output parameter `total`. Today both the call argument and the select list receive `@total`; with the prefix set to `jr_` both receive `@jr_total`. For an InputOutput parameter `y`, the set clause today reads `set @y = :y`, and with the same prefix it reads `set @jr_y = :y`. The placeholder after the colon keeps the plain name, because it refers to the bound parameter and not to the session variable.

I considered always adding a fixed prefix, which would need no setting at all. That would change the generated text for everyone, and code that reads `@total` itself after a call would stop finding the value. Random names per execution have the same drawback and would also make the statement text differ each time. An opt-in property that starts out as null leaves existing commands alone: concatenating null contributes nothing, so `total` still gives `@total`. An empty string has the same effect.

The read-back side has to agree with the generated text. The code that fills output parameters looks up a column by "@" plus `ParameterName` through `GetOrdinal`, and the column label is the variable as it was written in the select. If only the generator knew about the prefix, the lookup would ask for `@total` while the result set offers `@jr_total`. I therefore put the naming rule in one small private method, `OutputVariableName`, and use it for the set clause, the call argument, the select list and the lookup.

That lookup does not test the command type at that point, so a text command that selects its own output values is covered by the same rule. I prefer one rule to a special case: if such a command has the prefix set, its text must use the prefixed names. The property documentation says so, since the command cannot rewrite text the caller supplied. A text command that never sets the prefix is still read by the plain name.

The prefix lands in the statement as an unquoted part of a variable name, so a stray space or hyphen would produce text that the server reads as something else. I check it in the setter, where the mistake is made, and allow ASCII letters, digits and underscores. `jr_` passes; `my-` raises an `ArgumentException` and the old value stays in place, because the check runs before the assignment. Newer servers also limit how long a variable name may be, but that depends on the parameter name and the server version, so I leave it to the server.

Changing the prefix on a command that is already prepared needs care, since the prepared text would hold the old names while the lookup uses the new ones. The setter calls `ResetPendingData` when the value really changes, the same step the command already takes when its connection is switched. I expect that to drop the prepared state too, but this still has to be checked against the base class; if it does not, the property must be set before preparing.

`Clone` copies settings one by one, so it has to carry the prefix as well. I know the debugging engine in the program clones a command to keep its last parameters, and a clone that silently went back to plain names could overwrite the variable the caller meant to protect. The direction comment above the generator also describes the names as fixed, so it needs to mention the prefix, as does the comment at the lookup.

Tests should pin the generated text for one Output and one InputOutput parameter, with no prefix and with `jr_`, so the default is held exactly. A round trip against a server should set `@total` beforehand, call a procedure with an OUT parameter `total` under a prefix, and confirm that the parameter receives its value while `@total` is untouched. Beyond that I want a rejected `my-`, an accepted empty string, a clone that reports the same prefix, and a prepared command whose prefix changes between two executions.

@@ -22,6 +22,7 @@
     private bool isPrepared;
     private MySqlParameter returnValueParameter;
     private long recordsAffected;
+    private string outputVariablePrefix;
 
     #endregion
 
@@ -155,6 +156,7 @@
             newCommand.Parameters.Add(param.Clone());
         newCommand.AutoDeriveParameters = this.AutoDeriveParameters;
         newCommand.UpdatedRowSource = this.UpdatedRowSource;
+        newCommand.OutputVariablePrefix = this.OutputVariablePrefix;
 
         return newCommand;
     }
@@ -270,6 +272,47 @@
     }
 
     /// <summary>
+    /// Gets or sets the text placed between "@" and the parameter name in the session variables that carry
+    /// OUT and INOUT values. Use it to keep a call from overwriting session variables of the application.
+    /// </summary>
+    /// <remarks>
+    /// A text command that selects its own output values must use the prefixed names too.
+    /// </remarks>
+    /// <returns>The prefix. The default value is null, which leaves the variables named after the parameters.</returns>
+    public string OutputVariablePrefix
+    {
+        get { return outputVariablePrefix; }
+
+        set
+        {
+            if (outputVariablePrefix != value)
+            {
+                if (value != null)
+                {
+                    // The prefix is written unquoted into the statement.
+                    foreach (char c in value)
+                    {
+                        bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                            || (c >= '0' && c <= '9') || c == '_';
+                        if (!allowed)
+                            throw new ArgumentException("Output variable prefix can contain only letters, digits and underscores.", "value");
+                    }
+                }
+
+                // Text generated with the previous prefix no longer matches the names read back.
+                this.ResetPendingData();
+                outputVariablePrefix = value;
+            }
+        }
+    }
+
+    // Names the session variable that carries the value of an OUT or INOUT parameter.
+    private string OutputVariableName(MySqlParameter parameter)
+    {
+        return "@" + outputVariablePrefix + parameter.ParameterName;
+    }
+
+    /// <summary>
     /// Gets the number of rows affected by the last execution.
     /// </summary>
     public long RecordsAffected
@@ -373,7 +416,8 @@
 
         // Each direction maps to a different part of the generated text. Input goes in as ":name",
         // Output as "@name", and InputOutput as "@name" preceded by "set @name = :name".
-        // ReturnValue only marks the call as a function and adds no argument.
+        // ReturnValue only marks the call as a function and adds no argument. When
+        // OutputVariablePrefix is set, it follows each "@"; the examples here leave it unset.
         foreach (MySqlParameter parameter in this.Parameters)
         {
             switch (parameter.Direction)
@@ -398,10 +442,8 @@
                     // results. They are selected back after the call.
                     if (actualInputParms.Length > 0)
                         actualInputParms.Append(",");
-                    execSql.Append("@");
-                    execSql.Append(parameter.ParameterName);
-                    actualInputParms.Append("@"); // == parameterName
-                    actualInputParms.Append(parameter.ParameterName);
+                    execSql.Append(OutputVariableName(parameter));
+                    actualInputParms.Append(OutputVariableName(parameter));
                     firstParameter = false;
                     break;
 
@@ -414,8 +456,7 @@
                     else
                         setStatements.Append(",");
 
-                    setStatements.Append("@");
-                    setStatements.Append(parameter.ParameterName);
+                    setStatements.Append(OutputVariableName(parameter));
                     setStatements.Append(" = :");
                     setStatements.Append(parameter.ParameterName);
 
@@ -424,10 +465,8 @@
                     if (actualInputParms.Length > 0)
                         actualInputParms.Append(",");
 
-                    execSql.Append("@");
-                    execSql.Append(parameter.ParameterName);
-                    actualInputParms.Append("@");
-                    actualInputParms.Append(parameter.ParameterName);
+                    execSql.Append(OutputVariableName(parameter));
+                    actualInputParms.Append(OutputVariableName(parameter));
 
                     firstParameter = false;
 
@@ -631,14 +670,14 @@
                     {
                         deriveParametersResult.PerformMakeWork();
                         // The output values are expected in the last result set, in the columns
-                        // named "@"+ParameterName that GetCommandText selects.
+                        // named by OutputVariableName that GetCommandText selects.
                         deriveParametersResult.SetCurrentResult(deriveParametersResult.ResultCount - 1);
 
                         if (deriveParametersResult.Read())
                         {
                             foreach (MySqlParameter deriveParameter in Parameters) {
                                 if (deriveParameter.Direction != ParameterDirection.Input && deriveParameter.Direction != ParameterDirection.ReturnValue) {
-                                    int index = deriveParametersResult.GetOrdinal("@" + deriveParameter.ParameterName);
+                                    int index = deriveParametersResult.GetOrdinal(OutputVariableName(deriveParameter));
 
                                     // Types not listed here leave the parameter value unchanged.
                                     // TinyInt and SmallInt are both read as Int16, which holds
